On the course-select screen, a player who accepts the rest-break video and closes it before earning the reward is left on the course screen: the confirmed battle never starts. If the offer comes up again on that visit, accepting it tries to show the same used-up video. Coming back to the screen also leaves earlier visits listening to the ad, so one reward can raise the boost several times. Closing a video early should start the confirmed battle without a boost, taking stamina as usual, and each reward should boost only once.

The rest-break offer has three intended outcomes, and two of them work. If the player declines, _PlayMoviePU_CB calls _startGame at once. If the player accepts and no video has loaded, it also calls _startGame, without a boost. The third case is the one where the video is shown, and there everything depends on the reward arriving.

When the reward arrives, RewardBasedVideo_OnAdRewarded raises the boost, and its dialog leads on to the battle. When the player closes the video before earning it, the only event that arrives is OnAdClosed, and that handler does nothing but write a log line. Nothing then continues the battle the player has already confirmed. The screen simply sits there, with no hint of what went wrong.

A second weakness follows from the first. IsAdMovieLoaded is what decides whether Show is called, and the branch that calls Show leaves it true. A rewarded video can be shown only once, so after an early close the flag claims there is a video when there is none. If the player presses a stage again and gets the offer again, accepting it calls Show on a spent ad, and most likely nothing at all happens.

The third weakness lies in how the handlers are attached. The scene takes RewardBasedVideoAd.Instance, which is shared across the whole process, and adds its own methods to that object's events. OnDestroy only calls the base method, so those methods stay attached after the scene is gone. A C# event keeps its target alive, and a destroyed Unity component is still an ordinary object whose methods can run.

Taking one concrete visit, suppose the player confirms stage 2 of a course beyond the first, accepts the offer while IsAdMovieLoaded is true, and closes the video halfway. Under the present lines Show runs, OnAdClosed logs, IsAdMovieLoaded is still true and no battle begins. Under the new lines the state goes from NONE to SHOWING before Show, OnAdClosed turns it into CLOSED_EARLY, and the next WAIT frame sets it back to NONE and calls _startGame for stage 2, with IsAdMovieLoaded already false.

As a second example, suppose the player is on a third visit to this screen in one session and watches a video to the end. Today the reward event has three subscribers, two of them from destroyed scenes, so BoostParamOn is called three times. The two old scenes probably fail their dialog manager check, because Unity treats a destroyed object as null, so the player sees one dialog naming one stat while the boost call has run three times. With the handlers removed in OnDestroy there is one subscriber and one call.

I choose to start the battle on an early close rather than return quietly to course selection. The player has already agreed to fight, and both existing ways of going without a boost, declining and having no video loaded, go straight into the battle. Dropping the battle only for someone who gave up on the video would be the odd one out. It does mean stamina is spent in that case, through the same _startGame as everywhere else, and that is a visible change I want to be explicit about.

I do not want to call _startGame directly from the close handler. The ad library may raise its events at a moment, or on a thread, where Unity scene work is unsafe, and the comment beside the redraw in Update already warns against swapping images directly. The deferred redraw flag is this class's own answer to that kind of problem. So the handler only records what happened, and the WAIT step acts on it, after the IsMainMode check that sits at the top of Update.

A single state value serves better here than two more booleans. With a rewarded flag and a closed flag I would have to reason about every combination, and about when each one is reset. With ADMOVIE_STATE the meaningful situations are exclusive: a video is showing, the reward has been earned, or the video was closed without it. OnAdClosed changes the state only when it is SHOWING, so the usual close that follows an earned reward finds REWARDED and does not start a battle behind the dialog.

The order of the two events deserves some thought. The reward normally comes before the close, and that case is simple. If both arrive before the next Update but in the opposite order, the reward handler overwrites CLOSED_EARLY with REWARDED, and the dialog still leads to the battle. If an ad network delivers the reward some frames after the close, the battle will already have begun without it; that probably does not happen with the plain setup, but it still has to be checked on devices.

In _PlayMoviePU_CB both the flag and the state are set before Show rather than after it. If Show raised an event synchronously, setting the state afterwards would overwrite the result with SHOWING and the player would be stuck again. In Update the state is cleared before _startGame for a similar reason: one closed video must lead to one start, whatever that call goes on to do. I add no extra sound there, since accepting the offer has already played the submit sound, just as in the branch where no video is loaded.

I leave the reward handler free of any check that a video is showing. Ignoring rewards outside SHOWING would also hide the duplicates, but it would treat the symptom and leave dead scenes attached to the shared ad object. Removing the handlers is the actual cure. The release method tests rewardBasedVideo for null, because a component can be destroyed before Start has run, and in that case there is nothing to take off.

Requesting a fresh video after each close looks tempting, but I leave it out. Once both endings of a shown video lead into the battle, this scene is on its way out, and the next visit makes its own request during initialisation. A reload here would mostly fetch something the departing scene cannot use. Character selection calls ResetSelectedCource, and nothing in this work touches that method or its result.

Tests should pin down the sequence rather than the state names. Accepting a loaded video and then raising close without a reward should start the reserved battle once on the next update, with no boost, and further updates should not start it again. Raising the reward and then the close should start nothing until the dialog is confirmed. Destroying one scene, creating another and raising one reward should give exactly one boost call, and destroying a scene that never ran Start should not throw.

@@ -204,6 +204,25 @@
 		// 動画広告関係
 		private RewardBasedVideoAd rewardBasedVideo;
 
+		/// <summary>
+		/// Progress of the video shown from the ad offer. The ad events only record the state here;
+		/// a video closed without a reward is picked up by Update, which starts the battle.
+		/// </summary>
+		private enum ADMOVIE_STATE
+		{
+			NONE = -1,
+			SHOWING,		// 再生中（報酬はまだ）
+			REWARDED,		// 報酬獲得済み（休息ダイアログからゲーム開始）
+			CLOSED_EARLY,	// 報酬なしで閉じられた（Updateからゲーム開始）
+			NUM
+		}
+
+		/// <summary>
+		/// Set to SHOWING just before Show; NONE means no video has been shown or its early close
+		/// has already been handled.
+		/// </summary>
+		private ADMOVIE_STATE _adMovieState = ADMOVIE_STATE.NONE;
+
 		// キャラ画像挿げ替え関連
 		public Sprite _spriteChara0 = null;
 		public Sprite _spriteChara1 = null;
@@ -314,7 +333,7 @@
 			// RewardBasedVideoのインスタンスを取得
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
 			
-			// 広告のイベントを登録
+			// 広告のイベントを登録（インスタンスは共有なので、AdMovieReleaseで必ず解除する）
 			rewardBasedVideo.OnAdFailedToLoad 	+= RewardBasedVideo_OnAdFailedToLoad;
 			rewardBasedVideo.OnAdRewarded 		+= RewardBasedVideo_OnAdRewarded;
 			rewardBasedVideo.OnAdClosed 		+= RewardBasedVideo_OnAdClosed;
@@ -353,6 +372,9 @@
 			// in the dialog.
 			ABILITY_TYPE bonusType = pd.BoostParamOn ();
 			string paramName = pd.GetPlayerParamName (bonusType);
+
+			// 報酬獲得済みにして、広告が閉じられた時にゲームが始まらないようにする
+			_adMovieState = ADMOVIE_STATE.REWARDED;
 
 			// With no dialog manager, no dialog appears and _startGame is not reached along this
 			// path.
@@ -381,9 +403,21 @@
 			IsAdMovieLoaded = false;
 		}
 		
+		/// <summary>
+		/// Runs whenever the video is closed, with or without a reward. After a reward the dialog
+		/// starts the battle, so only a close without one is recorded for Update.
+		/// </summary>
 		private void RewardBasedVideo_OnAdClosed (object sender, System.EventArgs e)
 		{
 			Debug.Log ("CourseScene : OnAdClosed AdMovie");
+
+			// 報酬をもらう前に閉じられた時
+			if( ADMOVIE_STATE.SHOWING == _adMovieState )
+			{
+				// The battle is not started from here: ad events may arrive at a moment when scene
+				// work is unsafe, so Update does it on its next WAIT frame.
+				_adMovieState = ADMOVIE_STATE.CLOSED_EARLY;
+			}
 		}
 
 
@@ -419,14 +453,41 @@
 					_SetAllParts (displayCourse);
 					_DoSetAllParts = false;
 				}
+
+				// 報酬なしで広告が閉じられた時は、効果なしでそのままゲーム開始
+				if( ADMOVIE_STATE.CLOSED_EARLY == _adMovieState ){
+					// Cleared first, so one closed video starts the battle only once.
+					_adMovieState = ADMOVIE_STATE.NONE;
+					_startGame ();
+				}
 				break;
 			default:
 				break;
 			}
 		}
 
+		/// <summary>
+		/// Takes this scene's handlers off the shared ad instance. Without this, scenes from earlier
+		/// visits would keep receiving the events and raise the boost again for the same reward.
+		/// </summary>
+		private void AdMovieRelease()
+		{
+			// Startの前に破棄された時は、まだ何も登録していない
+			if (rewardBasedVideo == null) {
+				return;
+			}
+
+			// 広告のイベントを解除
+			rewardBasedVideo.OnAdFailedToLoad 	-= RewardBasedVideo_OnAdFailedToLoad;
+			rewardBasedVideo.OnAdRewarded 		-= RewardBasedVideo_OnAdRewarded;
+			rewardBasedVideo.OnAdClosed 		-= RewardBasedVideo_OnAdClosed;
+			rewardBasedVideo.OnAdLoaded 		-= RewardBasedVideo_OnAdLoaded;
+		}
+
 		public override void OnDestroy ()
 		{
+			AdMovieRelease ();
+
 			base.OnDestroy ();
 		}
 
@@ -966,9 +1027,10 @@
 				return;
 			}
 			
-			// On Yes it shows the video if one has loaded, and the battle then starts from the
-			// reward dialog. If none loaded, it starts the battle without a boost. On No it starts
-			// the battle at once.
+			// On Yes it shows the video if one has loaded. The battle then starts from the reward
+			// dialog, or from Update without a boost when the video is closed before the reward.
+			// If none loaded, it starts the battle without a boost. On No it starts the battle at
+			// once.
 			switch ((Common.Define.eButton)id) {
 			case Common.Define.eButton.YesNoDialog_Yes:		// 再生する
 				m_AudioManager.PlaySE (
@@ -983,6 +1045,12 @@
 					_startGame();
 				
 				}else{
+					// 読み込んだ広告は1回で使い切りなので、フラグを戻しておく
+					IsAdMovieLoaded = false;
+
+					// Set before Show, so that no event from the video can be overwritten.
+					_adMovieState = ADMOVIE_STATE.SHOWING;
+
 					// 再生
 					rewardBasedVideo.Show ();
 				}
